ReportingSystemException is always created with an error code such as "E50214", but its ErrorCode property stays null unless the caller sets it afterwards. Anything that reads ErrorCode to report or branch on the failure gets nothing. It should reflect the code the exception was created with.

ErrorCode is a plain auto-property. None of the constructors that take a `code` argument touch it. They pass `code` on to the `ListSystemException` base and stop there. Throw sites such as `throw new ReportingSystemException("E50214")` or `new ReportingSystemException(ex, "E50215", ...)` supply the code every time. Even so, `ErrorCode` on the resulting object is null. The only way to fill it today is to assign it after construction, the way callers already do for `RuntimeMode`. Nobody does that for `ErrorCode`, so the property added for error reporting is empty in practice.

The fix is to assign `this.ErrorCode = code` in each of the four constructors that receive a code. Another option is a getter that reads the code back from the base class. That would depend on how `ListSystemException` stores and exposes it, which I would still have to check, and it would turn the public setter into something odd. Assigning in the constructors keeps `ErrorCode` a normal settable property. A caller that deliberately sets a different value afterwards still overrides it, because the assignment runs before any object initializer or later statement.

The parameterless constructor has no code, so `ErrorCode` stays null there, as it is now. If a caller passes a null code, `ErrorCode` becomes null, which is no different from today. `RuntimeMode` and `DetailErrorMessage` are left alone. They carry information the constructors do not receive, so callers keep setting them explicitly. A test should build one instance through each of the four code-taking overloads and check that `ErrorCode` equals the code passed. It should also check that a later assignment to `ErrorCode` wins.

Two examples. With `new ReportingSystemException("E50213", fncDgt)`, `ErrorCode` is null now and becomes "E50213". With `new ReportingSystemException(ex, "E50215", Word.ConvertFormatString, transRow.ConvertFormatString)`, `ErrorCode` is null now and becomes "E50215". The message and inner exception handled by the base class are unchanged.

@@ -48,7 +48,10 @@
         /// <param name="code"></param>
         /// <returns></returns>
         /// <history>Ver1.0.0:2016/11/21 新規作成</history>
-        public ReportingSystemException(string code) : base(code) { }
+        public ReportingSystemException(string code) : base(code)
+        {
+            this.ErrorCode = code;
+        }
 
 
         /// <summary>
@@ -58,7 +61,10 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         /// <history>Ver1.0.0:2016/11/21 新規作成</history>
-        public ReportingSystemException(string code, params string[] parameter) : base(code, parameter) { }
+        public ReportingSystemException(string code, params string[] parameter) : base(code, parameter)
+        {
+            this.ErrorCode = code;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -67,7 +73,10 @@
         /// <param name="e"></param>
         /// <returns></returns>
         /// <history>Ver1.0.0:2016/11/21 新規作成</history>
-        public ReportingSystemException(Exception e, string code) : base(e, code) { }
+        public ReportingSystemException(Exception e, string code) : base(e, code)
+        {
+            this.ErrorCode = code;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -76,6 +85,9 @@
         /// <param name="e"></param>
         /// <returns></returns>
         /// <history>Ver1.0.0:2016/11/21 新規作成</history>
-        public ReportingSystemException(Exception e, string code, params string[] parameter) : base(e, code, parameter) { }
+        public ReportingSystemException(Exception e, string code, params string[] parameter) : base(e, code, parameter)
+        {
+            this.ErrorCode = code;
+        }
     }
 }
